Clips get unloaded on the strength of when they were last entered, even while they are still playing. A character that loops one state for more than ten minutes loses its clip mid-play. Follow-up clips fare worse: entering the main clip again does not renew them, and once unloaded they are never brought back by it.

The unused check should leave alone whatever a controller's own active animators are playing, together with its follow-ups. Entering a main clip should renew its follow-ups and load any that are missing, including ones that failed earlier. Clips nobody plays should still be freed.

The retention rule rests on a single signal, the moment a clip is entered. The comment on DEAD says so plainly: a clip left unentered for 600 seconds is unloaded at the next check, and checks are 30 seconds apart. That is a fair guess for attacks and other short actions, which are entered each time they are used. It is a bad guess for a looping state, which is entered once and then plays for as long as the character stands there.

Take an idle clip entered at unscaledTime 100 on an animator that never leaves that state. Nothing enters it again, so its last-use time stays at 100. At the first check from about 700 onwards it counts as dead and its asset is destroyed, although it is on screen at that moment. The override slot is probably cleared with it, and nothing prompts a reload until the state is entered again, which a loop does not do.

Follow-ups have a second fault, in load_extras. The whole body that enters an extra sits inside the branch taken when no state exists for its key, and the comment there admits that an existing extra is left as it is. Its last-use time is therefore fixed by its first load. Say main and follow-up are both entered at 100 and the main one again at 400. At 700 the main clip is 300 seconds old and safe, while the follow-up is 600 seconds old and goes.

What follows is worse than the early unload. The sweep walks the values of _states and leaves the entries in place, so the follow-up's entry survives without a clip. If the main clip is entered at 720, TryGetValue succeeds, the branch is skipped and no load starts. From then on the follow-up only returns if something enters it as a main clip in its own right.

The second fault has a direct cure. load_extras should look up or create the state as now, and then always call Enter on it and queue it if a load is pending. For a loaded follow-up that costs a renewed time and nothing more. For an unloaded one it starts the load again. With the figures above, both clips carry 400 after the second entry, so at 700 both are 300 seconds old and both stay, and an entry at 720 would reload the follow-up had it been missing.

For the playing clip, the tempting shortcut is to pin _previous, since the controller already remembers the state entered last. That does not hold up. Several animators can share one override controller, and then _previous is only the latest entry among all of them. Recording the last entry per animator is no better, because Add also serves a clip preloader, AnimPreloader_Dll, so the last clip requested for an animator need not be the one it is playing.

The animator itself knows the answer, so I ask it. GetCurrentAnimatorClipInfo and GetNextAnimatorClipInfo give, per layer, the clips in the current state and in the target of a running transition. Going through layerCount covers an upper-body layer as well as the base one. It also handles the placeholder properly: while a new clip loads and its slot holds the previous clip, the clip reported is the one really in use, and that is the one to protect.

To ask, the controller needs to know its animators. Add already receives the animator, so Enter takes it as well and puts it into a set. At each check, keep_playing first drops animators that are destroyed or have moved to another controller. It skips those that are inactive or not initialised, since they play nothing, but leaves them in the set. A pooled character that is switched off therefore does not hold its clips in memory forever; they age from the last time they were entered or seen playing.

I refresh the last-use time instead of giving UnloadRedundant a veto flag. With a refresh, the idle clip from the first example is stamped at every check, so its age is zero when the unload pass reaches it, and the ten-minute countdown begins roughly when it stops playing. It also forgives sampling. A blend-tree clip that happens to have no weight at one check is only lost if it goes unseen and unentered for the full 600 seconds.

A playing main clip has to carry its follow-ups along, or a long idle would keep itself and lose the clips that were loaded to come after it. So each state remembers its follow-ups, and Keep stamps the state and that list. Keep goes one level deep and does not recurse, so two clips that name each other cannot loop. The stamping runs as a pass of its own before the unload pass, because a follow-up may come earlier in _states than its main state and would otherwise be judged on an old time.

Some edge cases in load_extras deserve care. A follow-up list that names the main clip itself now hits a continue, so the owner is not entered twice in one call. The file-name check above it stays where it is. A follow-up whose load is still pending may be stepped once more by MoveNext when its main clip is entered again, which is what already happens to a main clip re-entered during its load, and the Contains test keeps it from being queued twice.

One consequence should be accepted knowingly. A follow-up that failed to load was never tried again, and now it is tried on every entry of its main clip. In Read mode that means a repeated synchronous attempt for a clip that is truly absent. I think that is right, since a main clip without a loaded clip is also tried again on entry. The signature of Add does not change, so the preloader and AnimStateLoadClip_Dll go on calling it as they do.

The guarantee reaches as far as one controller. If two override controllers use the same file, they probably get the same asset record, and one of them destroying it could still affect the other. That depends on how AssetDB hands out records, which has to be checked first, and it would call for counting users across controllers. I leave it out and keep the promise to a controller's own animators.

Tests belong in play mode, with a clock that can be moved or a shortened DEAD. One should hold an animator in a looping state beyond the limit and find both its clip and its follow-up still loaded, then deactivate the animator and see both freed. Another should let a follow-up expire, enter the main clip again and expect GetClip to return the follow-up, in Read mode at once and in Load mode after some updates. A third should share one controller between two animators in different states and expect neither clip to go. It is also worth confirming there that the clip reported by the animator is the override and not the original, since the matching depends on it.

@@ -26,7 +26,8 @@
         /// </summary>
         private const float CHECK_INTERVAL = 30f;
         /// <summary>
-        /// A clip left unentered for 60 × 10 = 600 seconds is unloaded at the next check.
+        /// A clip neither entered nor seen playing for 60 × 10 = 600 seconds is unloaded at the
+        /// next check. Follow-up clips count as used together with their main clip.
         /// </summary>
         private const float DEAD = 60f*10;
         
@@ -61,6 +62,15 @@
             /// clip is still loading.
             /// </summary>
             private RuntimeState _previous;
+            /// <summary>
+            /// The animators that entered a clip through this controller. Each check asks them
+            /// what they are playing.
+            /// </summary>
+            private readonly HashSet<Animator> _animators = new HashSet<Animator>();
+            /// <summary>
+            /// Filled and emptied again within one check.
+            /// </summary>
+            private readonly HashSet<AnimationClip> _playing = new HashSet<AnimationClip>();
 
             internal RuntimeController(AnimatorOverrideController c)
             {
@@ -86,9 +96,59 @@
                 }
 
                 _checkTime = now;
+                keep_playing(now);
                 foreach (var it in _states.Values)
                 {
                     it.UnloadRedundant(now);
+                }
+            }
+
+            /// <summary>
+            /// Refreshes the last-use time of every clip being played, and of its follow-ups. It
+            /// is a pass of its own because a follow-up can precede its main state in _states.
+            /// </summary>
+            private void keep_playing(float now)
+            {
+                _animators.RemoveWhere(is_gone);
+                foreach (var animator in _animators)
+                {
+                    // An inactive animator plays nothing, so its clips are left to age.
+                    if (!animator.isActiveAndEnabled || !animator.isInitialized)
+                    {
+                        continue;
+                    }
+
+                    for (var i = 0; i < animator.layerCount; i++)
+                    {
+                        collect_clips(animator.GetCurrentAnimatorClipInfo(i));
+                        // During a transition the target state is playing as well.
+                        collect_clips(animator.GetNextAnimatorClipInfo(i));
+                    }
+                }
+
+                foreach (var it in _states.Values)
+                {
+                    if (it.clip && _playing.Contains(it.clip))
+                    {
+                        it.Keep(now);
+                    }
+                }
+                _playing.Clear();
+            }
+
+            private bool is_gone(Animator animator)
+            {
+                return !animator || animator.runtimeAnimatorController != controller;
+            }
+
+            private void collect_clips(AnimatorClipInfo[] infos)
+            {
+                for (var i = 0; i < infos.Length; i++)
+                {
+                    if (infos[i].clip)
+                    {
+                        _playing.Add(infos[i].clip);
+                    }
                 }
             }
 
@@ -97,8 +157,9 @@
             /// returned; in Load mode the caller polls isDone and progress while OnTick advances
             /// it.
             /// </summary>
-            internal IAsyncLoader Enter(IAnimClipInfo info)
-            {
+            internal IAsyncLoader Enter(Animator animator, IAnimClipInfo info)
+            {
+                _animators.Add(animator);
                 var key = info.GetAnimKey();
                 if (!_states.TryGetValue(key, out var state))
                 {
@@ -127,7 +188,7 @@
 
                 // Follow-up clips are entered after the main clip but get no placeholder. The main
                 // state still becomes _previous.
-                load_extras(info.GetFollows());
+                load_extras(state, info.GetFollows());
                 _previous = state;
                 return state;
             }
@@ -137,7 +198,7 @@
                 return _states.TryGetValue(clip, out var state) ? state.clip : null;
             }
 
-            private void load_extras(IList<AssetPtr> extras)
+            private void load_extras(RuntimeState owner, IList<AssetPtr> extras)
             {
                 if (extras == null || extras.Count == 0)
                     return;
@@ -153,20 +214,25 @@
                     // Extras are keyed by the hash of their file name. GetClip therefore finds
                     // them by that hash.
                     var key = NavDll.AnimHash(name);
-                    // An extra that already has a state is left as it is. Its last-use time is not
-                    // refreshed here.
                     if (!_states.TryGetValue(key, out var state))
                     {
                         state = new RuntimeState(controller, item, name);
                         _states.Add(key, state);
-                        state.Enter();
-                        if (!state.clip && state.MoveNext())
-                        {
-                            if (!_loadings.Contains(state))
-                            {
-                                _loadings.Add(state);
-                            }
-                        }
+                    }
+
+                    // The main clip has just been entered itself.
+                    if (state == owner)
+                    {
+                        continue;
+                    }
+
+                    owner.AddFollow(state);
+                    // Entering an extra that already has a state refreshes its last-use time, and
+                    // loads its clip again if that is missing.
+                    state.Enter();
+                    if (!state.clip && state.MoveNext() && !_loadings.Contains(state))
+                    {
+                        _loadings.Add(state);
                     }
                 }
             }
@@ -326,9 +392,35 @@
             }
 
             /// <summary>
+            /// The states entered as follow-ups of this one. They stay loaded while it is playing.
+            /// </summary>
+            private readonly List<RuntimeState> _follows = new List<RuntimeState>();
+
+            internal void AddFollow(RuntimeState state)
+            {
+                if (!_follows.Contains(state))
+                {
+                    _follows.Add(state);
+                }
+            }
+
+            /// <summary>
+            /// Marks this state and its direct follow-ups as used. It does not recurse, so states
+            /// that follow each other are safe.
+            /// </summary>
+            internal void Keep(float now)
+            {
+                _prevUseTime = now;
+                for (var i = 0; i < _follows.Count; i++)
+                {
+                    _follows[i]._prevUseTime = now;
+                }
+            }
+
+            /// <summary>
             /// Skips entries that are still loading, have no asset or have no clip. The asset is
-            /// destroyed only after DEAD seconds without Enter, so a later Enter loads it again
-            /// from scratch.
+            /// destroyed only after DEAD seconds without Enter or Keep, so a later Enter loads it
+            /// again from scratch.
             /// </summary>
             internal void UnloadRedundant(float now)
             {
@@ -420,7 +512,7 @@
                 runtime = new RuntimeController(ctrl);
                 runtimeCache.Add(ctrl, runtime);
             }
-            return runtime.Enter(info);
+            return runtime.Enter(animator, info);
         }
     }
 }
